The XAML resource checks miss two kinds of mistake that WPF only reports once a view is built. First, a reference written as {StaticResource ResourceKey=Key}, or as a <StaticResource ResourceKey="…"/> element, is never looked at, so a missing key in that form passes unnoticed. Second, nothing checks that a key given to a template property names a template of the right kind. A Style handed to Template, or a ControlTemplate handed to ItemTemplate, would only fail when someone opens the window. Both gaps should be caught by the test suite, in the same textual way as the existing checks.

Today the test for undefined keys reads every compiled XAML file with the pattern \{StaticResource\s+([\w.]+)\}. That pattern needs the key to follow the word StaticResource directly and the closing brace to follow the key directly. A reference written as {StaticResource ResourceKey=BotonPrincipal} fails the pattern at the equals sign, so it is never collected. The property element form <StaticResource ResourceKey="BotonPrincipal"/> has no brace at all. In both cases a key that is defined nowhere slips through. The comment in that test even says that only the plain form is matched, so the gap is known but still open.

The Style test has the same blind spot. Its pattern only takes the bare key after Static or DynamicResource, so Style="{StaticResource ResourceKey=Fondo}" is never compared against the set of keys that belong to something other than a Style.

The second gap is wider. The Style test rests on the fact that WPF throws when the value given to Style is not a Style. The same failure happens with templates: Template wants a ControlTemplate, ItemsPanel wants an ItemsPanelTemplate, and ItemTemplate, ContentTemplate, HeaderTemplate, CellTemplate and CellEditingTemplate want a DataTemplate. Nothing in the file checks any of this, even though the program's views probably use several such keys.

I want one place that describes a resource reference, so the three tests cannot drift apart. That place is a private constant, Referencia, with named groups tipo and clave. It accepts an optional ResourceKey= before the key and optional whitespace before the closing brace. The undefined-key test keeps only matches whose tipo is Static, because a missing DynamicResource does not throw, and it adds the element form through a second small pattern. The Style test reuses the constant as it stands. Its tipo alternative is still Static|Dynamic as before, so it only gains cases and loses none. I could patch each regex literal on its own, but three copies of the same key syntax are what let the first two tests fall out of step.

For templates I considered copying the Style test once per property. A single test driven by a table is clearer, because each property maps to the tags it accepts. HierarchicalDataTemplate is allowed next to DataTemplate for ItemTemplate, ContentTemplate and HeaderTemplate, since it is a DataTemplate. The definitions become a lookup from key to every tag under which the key is defined. A key defined twice, for example once as a Style and once as a DataTemplate, is then checked against both definitions, which matches the Style test's rule that any wrong definition is enough to flag the key. Keys defined nowhere give an empty lookup entry and are left to the undefined-key test, so the same mistake is not reported twice.

The main edge case is matching the property name. A bare Template=" would also match the tail of ItemTemplate=" or ContentTemplate=". A negative lookbehind (?<![\w.]) before the alternation makes sure the name begins on its own. Setter values such as Value="{StaticResource …}" are not matched at all, which keeps this check textual and limited to direct attributes, the same scope the Style test has.

Two examples. Given Template="{StaticResource BotonRedondo}" with <Style x:Key="BotonRedondo" …> defined, the present file reports nothing. The new test reports "Template: BotonRedondo (Style)". Given {StaticResource ResourceKey=Falta} with no Falta defined anywhere, the present pattern never matches and the list is empty. Under the new lines the undefined-key test yields "file: Falta", with the file's name in place of the word file. A plain {StaticResource Fondo} gives the same result under both versions.

Besides the code, some comments have to change. The file header says it scans for two errors and must now name the template check. The undefined-key comment must stop claiming that only the plain form is read. The Style comment gains a note that both markup forms count. No check is relaxed. Every reference the old patterns matched is still matched and handled the same way, and the report texts of the existing tests keep their shape.

@@ -1,9 +1,10 @@
 /*
- * Scans the program's XAML files for two resource errors that WPF reports only while a view is
+ * Scans the program's XAML files for resource errors that WPF reports only while a view is
  * built. Every StaticResource key must be defined somewhere, either by an x:Key in the compiled
  * XAML or by a Resources["…"] = assignment in the C# code. A key used for Style or BasedOn must
- * not belong to an element other than a Style. The checks are textual, so a key defined in any
- * file counts for every file.
+ * not belong to an element other than a Style, and a key used for a template property must not
+ * belong to an element other than a template of the matching kind. The checks are textual, so a
+ * key defined in any file counts for every file.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +36,12 @@
             .Select(r => Path.Combine(src, r));
     }
 
+    /// <summary>
+    /// A resource reference in markup extension form: the kind, then the key either bare or after
+    /// ResourceKey=, so {StaticResource Key} and {StaticResource ResourceKey=Key} both match.
+    /// </summary>
+    private const string Referencia = @"\{(?<tipo>Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?(?<clave>[\w.]+)\s*\}";
+
     [Fact]
     public void CadaStaticResourceEstaDefinidoEnAlgunaParte()
     {
@@ -47,10 +54,16 @@
         foreach (var cs in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
             definidas.UnionWith(Regex.Matches(File.ReadAllText(cs), "Resources\\[\"(\\w+)\"\\]\\s*=").Select(m => m.Groups[1].Value));
 
-        // Only the plain form {StaticResource Key} is matched. Each missing key is reported once
-        // per file, as "file: key".
-        var faltantes = xaml.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\{StaticResource\s+([\w.]+)\}")
-                .Select(m => m.Groups[1].Value).Where(k => !definidas.Contains(k)).Select(k => $"{Path.GetFileName(f)}: {k}"))
+        // Both markup forms, {StaticResource Key} and {StaticResource ResourceKey=Key}, are matched,
+        // and so is the element <StaticResource ResourceKey="Key"/>. Each missing key is reported
+        // once per file, as "file: key".
+        var faltantes = xaml.SelectMany(f =>
+            {
+                var texto = File.ReadAllText(f);
+                var usadas = Regex.Matches(texto, Referencia).Where(m => m.Groups["tipo"].Value == "Static").Select(m => m.Groups["clave"].Value)
+                    .Concat(Regex.Matches(texto, "<StaticResource\\s+ResourceKey=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+                return usadas.Where(k => !definidas.Contains(k)).Select(k => $"{Path.GetFileName(f)}: {k}");
+            })
             .Distinct().ToList();
         Assert.Empty(faltantes);
     }
@@ -64,10 +77,44 @@
         // tag, for example a brush.
         var noEstilos = new HashSet<string>(xaml.SelectMany(t => Regex.Matches(t, "<([\\w:.]+)\\s[^>]*?x:Key=\"([^\"]+)\"")
             .Where(m => m.Groups[1].Value != "Style").Select(m => m.Groups[2].Value)));
-        // A key used in Style= or BasedOn= with StaticResource or DynamicResource is flagged if
-        // any element other than a Style defines it.
-        var mal = xaml.SelectMany(t => Regex.Matches(t, @"(?:Style|BasedOn)=""\{(?:Static|Dynamic)Resource\s+([\w.]+)\}""")
-            .Select(m => m.Groups[1].Value)).Where(noEstilos.Contains).Distinct().ToList();
+        // A key used in Style= or BasedOn= with StaticResource or DynamicResource, in either markup
+        // form, is flagged if any element other than a Style defines it.
+        var mal = xaml.SelectMany(t => Regex.Matches(t, @"(?:Style|BasedOn)=""" + Referencia + "\"")
+            .Select(m => m.Groups["clave"].Value)).Where(noEstilos.Contains).Distinct().ToList();
+        Assert.Empty(mal);
+    }
+
+    /// <summary>
+    /// A key given to a template property must name a template of the matching kind: a
+    /// ControlTemplate for Template, an ItemsPanelTemplate for ItemsPanel and a DataTemplate for
+    /// the data template properties. WPF throws while the view is built otherwise.
+    /// </summary>
+    [Fact]
+    public void CadaClaveUsadaComoPlantillaEsDelTipoCorrecto()
+    {
+        var xaml = XamlDelPrograma().Select(File.ReadAllText).ToList();
+        var admitidas = new Dictionary<string, string[]>
+        {
+            ["Template"] = new[] { "ControlTemplate" },
+            ["ItemsPanel"] = new[] { "ItemsPanelTemplate" },
+            ["ItemTemplate"] = new[] { "DataTemplate", "HierarchicalDataTemplate" },
+            ["ContentTemplate"] = new[] { "DataTemplate", "HierarchicalDataTemplate" },
+            ["HeaderTemplate"] = new[] { "DataTemplate", "HierarchicalDataTemplate" },
+            ["CellTemplate"] = new[] { "DataTemplate" },
+            ["CellEditingTemplate"] = new[] { "DataTemplate" },
+        };
+        // Every tag under which each key is defined, so a key defined twice is checked against both.
+        var etiquetas = xaml.SelectMany(t => Regex.Matches(t, "<([\\w:.]+)\\s[^>]*?x:Key=\"([^\"]+)\"")
+                .Select(m => (Clave: m.Groups[2].Value, Etiqueta: m.Groups[1].Value)))
+            .ToLookup(d => d.Clave, d => d.Etiqueta);
+        // The lookbehind keeps Template from matching the end of ItemTemplate or ContentTemplate.
+        // Keys defined nowhere are left to the test for undefined keys. Each wrong use is reported
+        // as "property: key (tag)".
+        var mal = xaml.SelectMany(t => Regex.Matches(t, @"(?<![\w.])(?<prop>" + string.Join("|", admitidas.Keys) + @")=""" + Referencia + "\"")
+                .SelectMany(m => etiquetas[m.Groups["clave"].Value]
+                    .Where(e => !admitidas[m.Groups["prop"].Value].Contains(e))
+                    .Select(e => $"{m.Groups["prop"].Value}: {m.Groups["clave"].Value} ({e})")))
+            .Distinct().ToList();
         Assert.Empty(mal);
     }
 }
